A menu button's colour is currently whatever the last call set, not what its state actually is. A selected button that gets disabled and then re-enabled comes back in the normal colour, so the highlight is lost. Selecting or deselecting a disabled button paints it highlighted or normal, so it looks usable when it is not. The colour should follow from two things together: whether the button is selected and whether it is interactable. Disabled wins over selected. Selection should survive a disable/enable cycle. Other code should also be able to ask which state a button is in.

Right now ButtonView has four public entry points that each paint one fixed colour. OnDeactivated paints DeactivatedColor. OnActivated and OnDeselect both paint NormalColor. OnSelected paints HighlitedColor. Update watches Button.interactable and calls OnActivated or OnDeactivated only when the value differs from lastTimeIsInteractable. None of these methods knows what the others did, so the visible colour is simply the outcome of the most recent call.

That breaks as soon as selection and interactability overlap. Take a button that is selected, then made non-interactable, then made interactable again. Today that sequence gives HighlitedColor from OnSelected, then DeactivatedColor from the Update that sees interactable go false, then NormalColor from the Update that sees it go true. The button is still the selected one, but it now looks unselected. The reverse case is just as wrong. If the button is already non-interactable and the selecting code calls OnSelected on it, which SelectButtonView does through its ButtonView reference, the label turns HighlitedColor and the button no longer looks disabled. OnDeselect on a disabled button gives NormalColor, which has the same problem.

The fix is to store both facts on the component and derive the colour from them in one place. I add a private isSelected, which starts false, and a private isActive, which starts true to match lastTimeIsInteractable. The four entry points then only update their own fact: OnSelected sets isSelected true, OnDeselect sets it false, OnActivated sets isActive true, OnDeactivated sets it false. Each one then calls a single private method that passes the resolved colour to SetColor.

The resolution rule is a private CurrentColor property. It returns DeactivatedColor when the button is not active, otherwise HighlitedColor when it is selected, otherwise NormalColor. Disabled outranks selected on purpose. A button that cannot be pressed should never look pressable, whatever the selection logic thinks.

One alternative the code suggests is to leave the methods alone and have OnActivated check some selection flag before choosing a colour. That would only fix the re-enable path and would leave OnSelected and OnDeselect free to paint over a disabled button. Another is to read Button.interactable directly inside the colour logic. But OnActivated and OnDeactivated are public and can be called without any change to the Button, and SkipUpdate exists precisely to stop the Button from driving the colours. Keeping isActive as its own field respects both of those, because the component's idea of "active" changes only when one of the two methods is called.

SetColor itself stays as it is. It still skips a missing Text and a missing particle system. It still rewrites each colour key of the lifetime gradient at its own time and keeps the alpha keys. Only what decides the colour passed in changes.

I also expose the two facts as read-only IsSelected and IsActive properties. Code such as SelectButtonView currently has no way to ask a ButtonView whether it is highlighted. Without these properties, the only way to know would be to track the same state a second time outside. There is no setter, so the only way to change state is still through the existing methods, and every change of state therefore repaints.

Start keeps its shape. With DoStartup on, it calls OnSelected or OnDeselect depending on IsDefaultSelected, and those now record the selection as well as paint. With DoStartup off, nothing is recorded: isSelected stays false, isActive stays true, and no colour is applied. That matches today's behaviour of not touching the colours at all.

A button that starts non-interactable behaves like this. Start runs with isActive still true and paints highlighted or normal. The first Update sees lastTimeIsInteractable true against interactable false, as the existing doc comment on that field says, and calls OnDeactivated. That paints DeactivatedColor and keeps isSelected. When the button later becomes interactable, it returns to HighlitedColor if it was the default selection. I add a short comment in Start to say this. I could seed isActive from Button.interactable in Start, but Update would then still fire OnDeactivated because lastTimeIsInteractable starts true. Start and the first Update run before anything is drawn anyway, so seeding would add nothing.

SkipUpdate keeps its meaning. While it is set, Update returns early, so interactable changes neither flip isActive nor repaint, and lastTimeIsInteractable is not refreshed. The comment there needs to mention that the active state is not tracked either. Explicit calls to the four methods still recolour while SkipUpdate is on, since they do not go through Update. When SkipUpdate is cleared, the stale lastTimeIsInteractable makes the next Update catch up if the value changed in the meantime. The header comment at the top of the file describes one colour per call and needs rewriting to describe the combined state.

Known callers only use OnSelected and OnDeselect and assign the ButtonView field, and all of that still compiles. The difference they will see is intended: selecting or deselecting a disabled button keeps it in DeactivatedColor and remembers the selection. Worked through, selected then disabled then enabled now gives HighlitedColor, then DeactivatedColor, then HighlitedColor, instead of ending on NormalColor. Disabled then OnSelected now stays DeactivatedColor, with IsSelected true and IsActive false.

Tests should pin down that ordering. OnSelected followed by OnDeactivated then OnActivated should leave Text.color equal to HighlitedColor. OnDeactivated then OnSelected should leave it at DeactivatedColor. OnDeactivated, OnSelected, OnDeselect, OnActivated should end at NormalColor. IsSelected and IsActive should report the stored facts after each step, and a freshly created component should report false and true.

@@ -1,9 +1,11 @@
 /*
- * Colours a menu button's label and particle effect to show its state. Update watches
- * Button.interactable each frame and switches to the deactivated or normal colour only when that
- * value changes. Start applies the highlighted or normal colour once, unless DoStartup is off.
- * Every colour change goes through SetColor, which skips a missing Text or a missing particle
- * system.
+ * Colours a menu button's label and particle effect to show its state. The button keeps two
+ * pieces of state, whether it is selected and whether it is active, and its colour always follows
+ * from both: the deactivated colour while inactive, otherwise the highlighted colour while
+ * selected, otherwise the normal colour. Update watches Button.interactable each frame and marks
+ * the button active or inactive only when that value changes. Start marks the button selected or
+ * deselected once, unless DoStartup is off. Every colour change goes through SetColor, which skips
+ * a missing Text or a missing particle system.
  */
 using ParticlePlayground;
 using UnityEngine;
@@ -34,14 +36,35 @@
     /// </summary>
     private bool lastTimeIsInteractable = true;
 
+    /// <summary>
+    /// Whether the button is currently selected. Selection is remembered while the button is
+    /// deactivated, so it shows highlighted again once it becomes active.
+    /// </summary>
+    private bool isSelected;
+
+    /// <summary>
+    /// Whether the button is currently active. It starts true to match lastTimeIsInteractable.
+    /// </summary>
+    private bool isActive = true;
+
+    public bool IsSelected
+    {
+        get { return this.isSelected; }
+    }
+
+    public bool IsActive
+    {
+        get { return this.isActive; }
+    }
+
     public View EnabledView;
 
     public bool SkipUpdate;
 
     public void Update()
     {
-        // With SkipUpdate set, interactable changes no longer alter colours, and the stored last
-        // state is not updated either.
+        // With SkipUpdate set, interactable changes neither mark the button active or inactive nor
+        // alter colours, and the stored last state is not updated either.
         if (this.SkipUpdate)
         {
             return;
@@ -69,6 +92,8 @@
             return;
         }
 
+        // A button that starts disabled still shows highlighted or normal here; its first Update
+        // deactivates it and keeps the selection for when it becomes active again.
         if (this.IsDefaultSelected)
         {
             this.OnSelected();
@@ -81,17 +106,47 @@
 
     public void OnDeactivated()
     {
-        this.SetColor(this.DeactivatedColor);
+        this.isActive = false;
+        this.ApplyStateColor();
     }
 
     public void OnActivated()
     {
-        this.SetColor(this.NormalColor);
+        this.isActive = true;
+        this.ApplyStateColor();
     }
 
     public void OnSelected()
     {
-        this.SetColor(this.HighlitedColor);
+        this.isSelected = true;
+        this.ApplyStateColor();
+    }
+
+    /// <summary>
+    /// The colour for the combined state. Being deactivated outranks being selected, so a button
+    /// that cannot be pressed never looks pressable.
+    /// </summary>
+    private Color CurrentColor
+    {
+        get
+        {
+            if (!this.isActive)
+            {
+                return this.DeactivatedColor;
+            }
+
+            if (this.isSelected)
+            {
+                return this.HighlitedColor;
+            }
+
+            return this.NormalColor;
+        }
+    }
+
+    private void ApplyStateColor()
+    {
+        this.SetColor(this.CurrentColor);
     }
 
     private void SetColor(Color color)
@@ -112,6 +167,7 @@
 
     public void OnDeselect()
     {
-        this.SetColor(this.NormalColor);
+        this.isSelected = false;
+        this.ApplyStateColor();
     }
 }
